Code that holds an estimated fleet equipment entry through its interface can add or delete it without recalculating the work order's estimated cost, but cannot update it that way. Once any change is saved with the recalculation skipped, the entry keeps no sign of it and offers no protected way to catch up. Callers changing several entries need to put the recalculation off. Let them skip it on update too, ask an entry whether its last saved change still awaits one, and run it later with the usual transaction and error handling. Existing calls must behave as before.

The interface offers `Delete` with a `bUpdateEstCosts` switch, and `Add` has the same switch beside it. There is no matching `Update`, although the class documents a version of `Update()` that allows the estimated cost to be updated or not. A caller that holds the entry as `IEstimatedFleetEquipment` can therefore postpone the cost work for two of the three operations and is stuck on the third. That is the first gap, and it closes simply by declaring on the interface what the class already has.

The second gap is what happens after a skip. In each operation, a successful result leads to `CommitTransaction` and nothing after it in that branch. Whether the cost was recalculated or deliberately left alone, the entry looks the same afterwards. A caller that passed false has to remember this itself, and has to reach through the task to the work order to catch up, building its own transaction around that call.

Skipping is a normal thing to do here. The estimated task calls `Add(false)` on an entry, probably because it handles the cost at its own level. So the switch has to stay exactly as it is, and I only want the entry to remember what was skipped and to offer a way to make up for it.

I record two facts in the instance: whether a cost update is outstanding, and which argument that update would have had. The second matters because `UpdateEstimatedCost` takes a bool, and a delete hands it false while an add or update hands it true. I do not want to guess at the work order's reasons for telling these apart, so `RecalculateEstimatedCost` passes on precisely the value the skipped call would have used.

The obvious alternative is a method that always recalculates with true. It is shorter, but after `Delete(false)` it would ask the work order for something different from what `Delete(true)` asks. Another choice is to let the caller pass the bool, which pushes a detail of the work order out to people who only know that they deleted an entry. Remembering the value keeps that knowledge where the operations are.

Take `Update(false)` as an example. Today it saves the entry, commits and returns, and nothing on the entry shows that the cost is behind. With the change, the commit is followed by `NoteCostUpdate( false, true)`, so `EstimatedCostPending` is true. Calling `RecalculateEstimatedCost` then runs `UpdateEstimatedCost` with true in its own transaction, and on a successful commit `EstimatedCostPending` goes back to false.

`Delete(false)` follows the same path with the other value: the note is `NoteCostUpdate( false, false)` and the later recalculation passes false. By contrast, `Update(true)` notes `NoteCostUpdate( true, true)`, which leaves nothing pending. It also settles an earlier skip on the same entry, because the work order has just been recalculated as part of that save.

The moment of recording matters. If I set the flag before the commit, a failed commit would leave the entry claiming that a change is waiting when nothing was saved. So the note is taken only while the result is still a success after `CommitTransaction`. A failed operation leaves the earlier state untouched, which is right: a skip that was outstanding before a rolled back update is still outstanding after it.

`Add` has one special case. When the work order's status equals `ComponentProcessStatus.Adding`, it forces `bUpdateEstCosts` to false, and the comment says such a work order keeps its costs whatever the caller asked for. Treating that as a postponed recalculation would invite a caller to do later what this rule refuses now. I therefore keep a local `bKeepCosts` and record nothing in that case. The comments there speak of a deleted parent while the test names `Adding`; I leave that comparison alone, since changing it would alter when costs are recalculated, which is a separate question.

The new method uses the same shape as the other operations: begin a named transaction, do the work, commit on success, roll back on failure, and turn an exception into a rollback plus error 2031. If the transaction cannot start, the begin failure comes back and the recalculation stays pending, so the caller can try again. When nothing is pending, it returns success without opening a transaction at all, so calling it at the end of a loop is safe.

The flag belongs to one entry, and that is its main limit. If three entries are saved with false and the recalculation runs through the last one, the other two still report a pending update, although the work order has probably been brought up to date for all of them. I considered keeping this state on the work order instead, but that would spread a small feature across another type. The property comment states plainly that it knows only about updates made through this entry. The cost of being wrong in this direction is one extra recalculation, not a stale figure that goes unnoticed.

An enclosing transaction can lead to the same harmless excess. If a caller's outer transaction is rolled back after the entry's own commit succeeded, the flag may stay true for a change that no longer exists. The entry has no signal for that here, and recalculating once more should only reproduce the current cost. Whether the task is still reachable from an entry after it has been deleted and dropped from its collection still has to be checked; if it is not, the exception is reported through the usual 2031 result.

The class is `Serializable`, so I mark both fields `NonSerialized`. They describe work in progress in one live object, not data about the equipment, and nothing that was already saved should gain new content. A deserialized entry starts with nothing pending. On the compatibility side, any other class implementing the interface would have to supply the new members; this class is probably the only implementation, but a search of the program should confirm it.

Tests should pin down that false leaves the entry pending after each of the three operations, and that true leaves it clear. They should check that the later recalculation passes true after an add or update and false after a delete, that a second call does nothing, and that a failed recalculation leaves the entry pending. A failed commit must not change the flag, and an add under a work order in the `Adding` status must not set it. One case should also call `Update(false)` through the interface, since that is where the gap is today.

@@ -11,7 +11,19 @@
 	public interface IEstimatedFleetEquipment : IEstimatedFleetEquipmentBase
 	{
 		Result Add(bool bUpdateEstCosts);
+		Result Update(bool bUpdateEstCosts);
 		Result Delete(bool bUpdateEstCosts);
+
+		/// <summary>
+		/// True while the last saved change of this entry still awaits its estimated cost update.
+		/// </summary>
+		bool EstimatedCostPending { get; }
+
+		/// <summary>
+		/// Runs the estimated cost update that the last saved change skipped.  Does nothing
+		/// when none is pending.
+		/// </summary>
+		Result RecalculateEstimatedCost();
 	}
 
 	/// <summary>
@@ -21,6 +33,24 @@
 	[ Serializable ]
 	public class EstimatedFleetEquipment : EstimatedFleetEquipmentBase, IEstimatedFleetEquipment
 	{
+		// True while a saved change of this entry has skipped its estimated cost update.
+		[ NonSerialized ]
+		private bool m_bEstCostPending = false;
+
+		// What the skipped cost update would have been passed: false after a delete, else true.
+		[ NonSerialized ]
+		private bool m_bPendingCostArgument = true;
+
+		/// <summary>
+		/// True while the last saved change of this entry still awaits its estimated cost update.
+		/// Only updates made through this entry are known here; the work order may have been
+		/// recalculated by other means since.  The state is not kept when serialized.
+		/// </summary>
+		public bool EstimatedCostPending
+		{
+			get { return m_bEstCostPending; }
+		}
+
 		public EstimatedFleetEquipment()
 		{ }
 
@@ -38,12 +68,15 @@
 		{
 			Result myResult = Result.Success;
 
+			bool bKeepCosts = false;
+
 			// If the parent WO component is deleted, we shouldn't update the costs.
 			if ( this.EstimatedTask.WorkOrder.ComponentStatus == ComponentProcessStatus.Adding)
 			{
 				// A deleted parent work order keeps its costs as they are, whatever the caller
-				// asked for.
+				// asked for.  That is no postponed update, so it must not become pending.
 				bUpdateEstCosts = false;
+				bKeepCosts = true;
 			}
 
 			// Start the transaction
@@ -68,6 +101,12 @@
 					if (myResult.IsSuccess)
 					{
 						myResult += CommitTransaction("Add_EstUsage");
+
+						// Only a saved add can leave a cost update pending
+						if ( myResult.IsSuccess && !bKeepCosts)
+						{
+							NoteCostUpdate( bUpdateEstCosts, true);
+						}
 					}
 					else
 					{
@@ -95,7 +134,8 @@
 
 		/// <summary>
 		/// This version of Update() allows the Estimated Cost to be updated or not.  This
-		/// is used internally so Actual costs can be updated without affecting the Estimated.
+		/// lets Actual costs be updated without affecting the Estimated, and lets a caller
+		/// put the Estimated off until RecalculateEstimatedCost().
 		/// </summary>
 		/// <param name="bUpdateEstCosts"></param>
 		/// <returns></returns>
@@ -124,6 +164,12 @@
 					if (myResult.IsSuccess)
 					{
 						myResult += CommitTransaction("Update_EstUsage");
+
+						// Only a saved update can leave a cost update pending
+						if (myResult.IsSuccess)
+						{
+							NoteCostUpdate( bUpdateEstCosts, true);
+						}
 					}
 					else
 					{
@@ -176,6 +222,12 @@
 					if (myResult.IsSuccess)
 					{
 						myResult += CommitTransaction("Delete_EstUsage");
+
+						// Only a saved delete can leave a cost update pending
+						if (myResult.IsSuccess)
+						{
+							NoteCostUpdate( bUpdateEstCosts, false);
+						}
 					}
 					else
 					{
@@ -192,5 +244,66 @@
 			}
 			return myResult;
 		}
+
+		/// <summary>
+		/// Remembers, after a saved change, whether its estimated cost update was skipped.
+		/// </summary>
+		/// <param name="bUpdated">True if the cost was updated along with the change.</param>
+		/// <param name="bCostArgument">What the change passes to the cost update.</param>
+		private void NoteCostUpdate( bool bUpdated, bool bCostArgument)
+		{
+			m_bEstCostPending = !bUpdated;
+			m_bPendingCostArgument = bCostArgument;
+		}
+
+		/// <summary>
+		/// Runs the estimated cost update that the last saved change skipped, in its own
+		/// transaction.  Succeeds without doing anything when none is pending.
+		/// </summary>
+		/// <returns></returns>
+		public Result RecalculateEstimatedCost()
+		{
+			Result myResult = Result.Success;
+
+			if ( !m_bEstCostPending)
+			{
+				return myResult;
+			}
+
+			// Start the transaction
+			myResult = BeginTransaction( "Recalc_EstUsage");
+
+			if (myResult.IsSuccess)
+			{
+				try
+				{
+					// Pass the same value that the skipped cost update would have passed.
+					myResult += this.EstimatedTask.WorkOrder.UpdateEstimatedCost( m_bPendingCostArgument);
+
+					// Commit the transaction
+					if (myResult.IsSuccess)
+					{
+						myResult += CommitTransaction("Recalc_EstUsage");
+
+						// After a failed commit the update stays pending and can be retried.
+						if (myResult.IsSuccess)
+						{
+							m_bEstCostPending = false;
+						}
+					}
+					else
+					{
+						myResult += RollBackTransaction("Recalc_EstUsage");
+					}
+				}
+				catch (Exception oEx)
+				{
+					myResult += RollBackTransaction("Recalc_EstUsage");
+					myResult += new Result(2031, ResultSeverity.Error, oEx);
+				}
+			}
+
+			return myResult;
+		}
 	}
 }
